Comparing two sheet snapshots says little once their structure differs. One lost face or bend yields only a count line, and every remaining item goes unchecked. Reordered items produce false field differences, while a changed FaceIndex or bend DisplayId goes unnoticed. A comparison lacking Faces, BendFeatures or a face's BendableData passes silently.

Faces should be matched by FaceIndex and bends by DisplayId, whatever their order. Keep the count line, name each item found on one side only, still check the rest, and report those missing sections. Both snapshots must then carry these identifiers.

The job of this component is to tell someone whether a refactoring changed the sheet, and if so where. For single fields it does that. For the two arrays, Faces and BendFeatures, it breaks down exactly when the structure changes, which is the most interesting kind of regression. I want the array comparison to stay useful when an item disappears, appears or moves.

The first cause is the early exit. In both CompareFaces and CompareBendFeatures, unequal list sizes add one count mismatch entry and return. The reader learns that the reference has, say, three faces and the comparison two, but not which face is gone, and not whether the two survivors still agree. A real field change in a surviving face is hidden behind the count, so it only surfaces once the count problem is solved.

The second cause is pairing by position. The loop takes refList[i] and cmpList[i] and labels the result with the reference item's FaceIndex or DisplayId. The comparison item's own identifier is never read. If a refactoring merely changes the enumeration order, the loop compares unrelated faces and reports their differences under a label that only fits one of them.

The same blindness works in the other direction. If the face at some position carries FaceIndex 4 in the reference and 7 in the comparison, and all checked fields agree, nothing is reported. FaceIndex only serves as a label there, so a renumbering slips through. For a regression check, that is a worse result than noise, because the output claims a match.

The third cause is the way optional sections are guarded. Faces, BendFeatures and BendableData are all entered only when both sides have the property, and nothing happens otherwise. A comparison snapshot that loses its whole Faces array therefore gets no entry from that section, and a face that loses its BendableData is not reported for it. The header comment, by contrast, states that fields absent only from the comparison are reported as missing.

I pair by identifier, since the code already treats FaceIndex and DisplayId as the names of these items by building the prefixes from them. Sorting both lists by identifier and keeping the positional loop would cure the ordering problem, but one lost item would still shift everything after it. Extending the positional loop to the shorter list has the same flaw. Real pairing handles order, loss and gain together.

Both arrays need the same procedure, so I put it in one helper, PairByKey, which takes a small function that reads the key. The two keys differ in type: FaceIndex is read with GetInt32 and DisplayId with GetString. Passing the reader in keeps those two strict reads as they are and lets the pairing work on plain strings, which are also what the labels need.

I should not assume that identifiers are unique, because nothing in this code guarantees it. A dictionary built with ToDictionary would throw on a repeated DisplayId and cost the user the whole comparison. So the helper keeps a list of unpaired comparison items, takes the first one with an equal key and removes it. Two bends that share an identifier pair up in order of appearance. The search is quadratic at worst, but for snapshots in the same order the partner is always the first entry, and sheet parts are probably small enough for the rest.

Take a reference with faces 0, 1 and 2 and a comparison with faces 0 and 2, where face 2 also has a different FaceType. Today the only face entry is "Face count mismatch: Reference=3, Comparison=2". With pairing, that line still comes first, then "Face[1]: Missing in comparison", and then the FaceType mismatch under the prefix "Face[2].". The reader sees both the loss and the change in a single run.

Now take two bends, B1 and B2, with different Type values, written in the opposite order in the comparison. The positional loop reports a Type mismatch for Bend[B1] and another for Bend[B2], though neither bend changed. Paired by DisplayId, each meets its own counterpart and neither entry appears. The renumbered face from before, 4 against 7, goes from silence to two entries: "Face[4]: Missing in comparison" and "Face[7]: Missing in reference". The counts are equal, so no count line joins them.

I keep the count line with its present wording, because it is a good headline and somebody may look for that text. The consequence is that a lost face now contributes at least two entries instead of one, so the number of differences rises for such snapshots. That seems right to me: the number is a count of reported lines, and whether there are any at all remains the decisive fact. Entries for unpaired items come before the field differences of the pairs, which stay in reference order.

For the optional sections I follow the rule the header already gives for fields. A section that only the comparison lacks gets "Missing in comparison" with its prefix, so a face yields for example "Face[3].BendableData: Missing in comparison". A section that only the comparison has stays unreported, since an older baseline may simply predate it. Whole faces and bends are different: an extra one already causes a count mismatch today, so naming it as missing in the reference only adds precision.

One requirement becomes stricter. The comparison's items must now have a readable FaceIndex or DisplayId as well, since GetProperty throws when the property is absent. Today only the reference items are read that way, and only when the counts agree. Falling back to positions for such items would bring back the misleading pairs, so I accept the exception. A DisplayId that is JSON null still works: null keys equal each other and print as "Bend[]". A BendableData written as null is a separate matter I leave alone, and whether snapshots ever contain one still has to be checked.

A test should pin down these cases: identical snapshots with shuffled faces and bends give no entries; one removed face gives the count line, its own missing line and any field change in the others; an added bend is named as missing in the reference; a changed FaceIndex gives two entries without a count line. It should also cover repeated DisplayId values, and a comparison without Faces, BendFeatures or one face's BendableData, each giving one missing entry, while the reverse gives none for the section.

@@ -5,6 +5,8 @@
  * fields, then the Faces and BendFeatures arrays. Every helper appends to one shared differences
  * list, and the match flag, summary and count outputs all come from that list. Fields absent from
  * the reference are skipped, and fields absent only from the comparison are reported as missing.
+ * Faces are paired by FaceIndex and bends by DisplayId, so array order is not a difference, and
+ * every item without a partner is reported by name.
  * Numeric fields are compared within the tolerance, and other fields are compared as text.
  */
 using System.Drawing;
@@ -149,17 +151,17 @@
         CompareValue(refEl, cmpEl, "GraphEdgeCount", differences, "");
 
         // Compare Faces
-        if (refEl.TryGetProperty("Faces", out var refFaces) &&
-            cmpEl.TryGetProperty("Faces", out var cmpFaces))
-        {
-            // Arrays are compared only when both snapshots contain them. A missing array on either
-            // side is not reported, unlike a missing scalar.
+        if (TryGetSection(refEl, cmpEl, "Faces", differences, "",
+                out var refFaces, out var cmpFaces))
+        {
+            // Array items are compared only when both snapshots contain the array. An array that
+            // only the comparison lacks is reported, like a missing scalar.
             CompareFaces(refFaces, cmpFaces, tolerance, differences);
         }
 
         // Compare BendFeatures
-        if (refEl.TryGetProperty("BendFeatures", out var refBends) &&
-            cmpEl.TryGetProperty("BendFeatures", out var cmpBends))
+        if (TryGetSection(refEl, cmpEl, "BendFeatures", differences, "",
+                out var refBends, out var cmpBends))
         {
             CompareBendFeatures(refBends, cmpBends, tolerance, differences);
         }
@@ -190,25 +192,22 @@
         double tolerance,
         List<string> differences)
     {
-        // Faces are matched by position, so the same faces in a different order show up as field
-        // differences.
         var refList = refFaces.EnumerateArray().ToList();
         var cmpList = cmpFaces.EnumerateArray().ToList();
 
         if (refList.Count != cmpList.Count)
         {
-            // A count mismatch adds a single entry and skips the per-face checks entirely.
+            // The pairing below names the faces behind the count and still checks the others.
             differences.Add($"Face count mismatch: Reference={refList.Count}, Comparison={cmpList.Count}");
-            return;
-        }
-
-        for (int i = 0; i < refList.Count; i++)
-        {
-            var refFace = refList[i];
-            var cmpFace = cmpList[i];
-            // The label comes from the reference face's FaceIndex. If that index is missing or not
-            // an integer, an exception aborts the whole comparison.
-            var faceIndex = refFace.GetProperty("FaceIndex").GetInt32();
+        }
+
+        // FaceIndex is both the pairing key and the label. If it is missing or not an integer in
+        // any face of either snapshot, an exception aborts the whole comparison.
+        var pairs = PairByKey(refList, cmpList,
+            face => face.GetProperty("FaceIndex").GetInt32().ToString(), "Face", differences);
+
+        foreach (var (faceIndex, refFace, cmpFace) in pairs)
+        {
             var prefix = $"Face[{faceIndex}].";
 
             CompareValue(refFace, cmpFace, "FaceType", differences, prefix);
@@ -217,11 +216,11 @@
             CompareValue(refFace, cmpFace, "IsRootFace", differences, prefix);
 
             // Compare bendable data if present
-            if (refFace.TryGetProperty("BendableData", out var refBendData) &&
-                cmpFace.TryGetProperty("BendableData", out var cmpBendData))
+            if (TryGetSection(refFace, cmpFace, "BendableData", differences, prefix,
+                    out var refBendData, out var cmpBendData))
             {
-                // Bend data is compared only when both faces carry it. A face that has it on one
-                // side only is not reported.
+                // Reached only when both faces carry bend data. Bend data that only the comparison
+                // face lacks has been reported as missing.
                 CompareValue(refBendData, cmpBendData, "BendDirection", differences, prefix + "BendableData.");
                 CompareNumber(refBendData, cmpBendData, "BendingAngleDegrees", tolerance, differences, prefix + "BendableData.");
                 CompareNumber(refBendData, cmpBendData, "BendingAngleRadians", tolerance, differences, prefix + "BendableData.");
@@ -242,19 +241,17 @@
 
         if (refList.Count != cmpList.Count)
         {
-            // As with faces, a count mismatch yields one entry, and the items are then matched by
-            // position.
+            // As with faces, the pairing below names the bends behind the count.
             differences.Add($"Bend feature count mismatch: Reference={refList.Count}, Comparison={cmpList.Count}");
-            return;
-        }
-
-        for (int i = 0; i < refList.Count; i++)
-        {
-            var refBend = refList[i];
-            var cmpBend = cmpList[i];
-            // GetString returns null for a JSON null, which gives the prefix "Bend[].". Any other
-            // non-string value throws.
-            var displayId = refBend.GetProperty("DisplayId").GetString();
+        }
+
+        // GetString returns null for a JSON null, which gives the label "Bend[]". Any other
+        // non-string value throws, and so does a missing DisplayId.
+        var pairs = PairByKey(refList, cmpList,
+            bend => bend.GetProperty("DisplayId").GetString(), "Bend", differences);
+
+        foreach (var (displayId, refBend, cmpBend) in pairs)
+        {
             var prefix = $"Bend[{displayId}].";
 
             CompareValue(refBend, cmpBend, "Type", differences, prefix);
@@ -263,6 +260,65 @@
             CompareValue(refBend, cmpBend, "Direction", differences, prefix);
             CompareNumber(refBend, cmpBend, "Radius", tolerance, differences, prefix);
         }
+    }
+
+    /// <summary>
+    /// Pairs reference and comparison items that have the same key, in reference order. Items left
+    /// without a partner on either side are added to the differences.
+    /// </summary>
+    private static List<(string Key, JsonElement Ref, JsonElement Cmp)> PairByKey(
+        List<JsonElement> refList,
+        List<JsonElement> cmpList,
+        Func<JsonElement, string> readKey,
+        string label,
+        List<string> differences)
+    {
+        var pairs = new List<(string Key, JsonElement Ref, JsonElement Cmp)>();
+        var unpaired = cmpList.Select(item => (Key: readKey(item), Item: item)).ToList();
+
+        foreach (var refItem in refList)
+        {
+            // Taking the first match and removing it pairs repeated keys in order of appearance.
+            var key = readKey(refItem);
+            var match = unpaired.FindIndex(entry => entry.Key == key);
+            if (match < 0)
+            {
+                differences.Add($"{label}[{key}]: Missing in comparison");
+                continue;
+            }
+
+            pairs.Add((key, refItem, unpaired[match].Item));
+            unpaired.RemoveAt(match);
+        }
+
+        foreach (var entry in unpaired)
+            differences.Add($"{label}[{entry.Key}]: Missing in reference");
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Reads a nested array or object from both elements and returns true when both have it. As
+    /// with single fields, only one that the comparison alone lacks is reported.
+    /// </summary>
+    private static bool TryGetSection(
+        JsonElement refEl,
+        JsonElement cmpEl,
+        string propertyName,
+        List<string> differences,
+        string prefix,
+        out JsonElement refVal,
+        out JsonElement cmpVal)
+    {
+        cmpVal = default;
+        if (!refEl.TryGetProperty(propertyName, out refVal))
+            return false;
+
+        if (cmpEl.TryGetProperty(propertyName, out cmpVal))
+            return true;
+
+        differences.Add(prefix + propertyName + ": Missing in comparison");
+        return false;
     }
 
     private void CompareValue(
